The trigger helpers can only give a flat resistance from some point on, a single break wall, or a uniform vibration. Nothing lets the resistance build up, or ease off, across the trigger's travel. That rules out effects like a bow being drawn, a spring being compressed or a lever that gets lighter. Callers need a way to ask for resistance that goes from one force at a start position to another at an end position and holds there to the end of travel. The existing effects must produce exactly the same bytes as today.

Today `Trig` offers three effects. `Resist` writes mode 0x01 with a raw start byte and a force byte, so the force is the same everywhere past `start`. `Weapon` writes mode 0x25 with two zone bits and one level byte. `Vibrate` writes mode 0x26 with a ten-bit zone mask in bytes 1 and 2 and a per-zone amplitude level packed three bits per zone into bytes 3 to 6. The zone layout `Vibrate` uses already carries a separate level for every zone. The per-zone feedback mode (0x21) takes the same layout with force levels instead of amplitudes. That is the natural way to get a force that changes with position, and the file already has `Zone` and `Level` to map 0..255 inputs onto it.

I want a new public effect that takes a start and end position plus a start and end force, in the file's usual 0..255 scale. It maps `start` and `end` to zones and walks every zone from the start zone to zone 9. For each zone it interpolates the force with `Mathf.Lerp` on a parameter clamped to 0..1, so zones past the end zone hold the end force. The result goes through `Level`. The start zone is clamped to 0..8 and the end zone to at least one past it, mirroring how `Weapon` forces its end zone above its start. That keeps the division by `e - s` safe.

I could fake a ramp by calling `Resist` with a force that the caller changes every frame from the trigger's reported position. But that lags, needs input the helpers do not have, and fights the controller's own effect engine. Building the slope from the zone mode keeps it a single static effect like the others.

Since both the new effect and `Vibrate` write the same header and packed levels, I'll pull that into one private helper. It takes a block, a mode byte, the zone mask and a 32-bit level word. `Vibrate` then calls it and still sets byte 9 to the frequency afterwards. `Weapon` can use it too: its single level byte is just the low byte of the word, and bytes 4 to 6 come out zero because the word's upper bytes are zero. That way the zone bytes are encoded in exactly one place.

There are edge cases. If both forces are zero or below, `Off` leaves the block as the off effect, the same rule the other helpers follow; I pass `Math.Max` of the two forces. A zone whose interpolated force rounds to zero gets no zone bit, so a ramp from 0 leaves the first zone free instead of `Level` bumping it to 1. When the maximum force is positive at least one zone is always set: a positive start force sets the start zone, and a positive end force sets every zone from the end zone on. Negative forces are clamped to 0 per zone before `Level`.

Take a ramp from 0 to 255 over the whole travel, start 0 and end 255. Then s is 0 and e is 9. Zone 0 gets force 0 and stays unset. Zone 1 gets round(28.33) = 28, which `Level` turns into 1 and stores as 0. Zone 9 gets 255, level 8, stored as 7. The zone mask comes out as 0x3FE with mode 0x21. For the existing effects, `Vibrate(block, 32, 190, 0)` still gives mode 0x26, a zone mask of 0x3FF in bytes 1 and 2 (0xFF, 0x03), level 6 stored as 5 in every zone and 32 in byte 9. `Weapon(block, 40, 100, 220)` still gives zones 1<<1 clamped up to bit 2 and bit 4, with level 7 stored as 6 in byte 3. Byte for byte these match what the old lines write.

Tests should pin down those unchanged byte images for `Weapon` and `Vibrate`. For the slope they should check that the mask skips zero-force zones, that the levels rise monotonically up to the end zone and hold after it, that a start equal to the end still yields a valid end zone, and that two zero forces give the off block.

@@ -16,6 +16,24 @@
             block[2] = (byte)Mathf.Clamp(force, 0, 255);
         }
 
+        // Resistance that ramps from startForce at the start position to endForce at the end position,
+        // then holds endForce to the end of travel. Zones whose force comes out as zero stay free.
+        public static void Slope(byte[] block, int start, int end, int startForce, int endForce)
+        {
+            if (Off(block, Math.Max(startForce, endForce))) return;
+            int s = Mathf.Clamp(Zone(start), 0, 8);
+            int e = Mathf.Clamp(Zone(end), s + 1, 9);
+            int zones = 0; uint forces = 0;
+            for (int z = s; z <= 9; z++)
+            {
+                float t = Mathf.Clamp01((z - s) / (float)(e - s));
+                int v = Mathf.Clamp(Mathf.RoundToInt(Mathf.Lerp(startForce, endForce, t)), 0, 255);
+                if (v == 0) continue;
+                zones |= 1 << z; forces |= (uint)(Level(v) - 1) << (3 * z);
+            }
+            Pack(block, 0x21, zones, forces);
+        }
+
         // A wall between two zones that gives way like a gun's trigger break.
         public static void Weapon(byte[] block, int start, int end, int force)
         {
@@ -23,9 +41,7 @@
             int s = Mathf.Clamp(Zone(start), 2, 7);
             int e = Mathf.Clamp(Zone(end), s + 1, 8);
             int zones = (1 << s) | (1 << e);
-            block[0] = 0x25;
-            block[1] = (byte)zones; block[2] = (byte)(zones >> 8);
-            block[3] = (byte)(Level(force) - 1);
+            Pack(block, 0x25, zones, (uint)(Level(force) - 1));
         }
 
         // Vibration at the given frequency from the start position to the end of travel.
@@ -35,9 +51,7 @@
             int s = Mathf.Clamp(Zone(start), 0, 9), a = Level(amplitude);
             int zones = 0; uint amps = 0;
             for (int z = s; z <= 9; z++) { zones |= 1 << z; amps |= (uint)(a - 1) << (3 * z); }
-            block[0] = 0x26;
-            block[1] = (byte)zones; block[2] = (byte)(zones >> 8);
-            for (int i = 0; i < 4; i++) block[3 + i] = (byte)(amps >> (8 * i));
+            Pack(block, 0x26, zones, amps);
             block[9] = (byte)Mathf.Clamp(frequency, 0, 255);
         }
 
@@ -55,5 +69,14 @@
 
         // Force or amplitude on the effects' 1..8 scale.
         static int Level(int v) { return Mathf.Clamp(Mathf.RoundToInt(v * 8f / 255f), 1, 8); }
+
+        // Zone-based effects: the mode, ten zone bits in bytes 1-2, then a 32-bit parameter in bytes 3-6
+        // (per-zone levels packed three bits each, or a single level in the low byte).
+        static void Pack(byte[] block, byte mode, int zones, uint levels)
+        {
+            block[0] = mode;
+            block[1] = (byte)zones; block[2] = (byte)(zones >> 8);
+            for (int i = 0; i < 4; i++) block[3 + i] = (byte)(levels >> (8 * i));
+        }
     }
 }
